The user account class spells out every value it carries several times over: a private field, a property with a hand-written getter that only returns that field, and an assignment in the constructor. The real decisions, such as how the display name and the uid are built, are hard to find among the plumbing, and the server is not even guarded against later reassignment the way the other values are. Please cut the repetition so each value is declared once and is fixed after construction. Callers must see no difference: same public members, same values, same constructor.

This class is a record of one account. Its constructor receives an id, a description, a domain, a client and a search result, works out three further values, and from then on the object only hands them back. The logic that matters is small: the server lookup, the qualified name and the uid. Most of the remaining lines carry values from the constructor to a getter.

The cost shows when I follow a single value. The description is declared as `_description`, assigned in the constructor, and returned by a `Description` getter that carries its own `DebuggerStepThrough` attribute and braces. `Id`, `Domain`, `Name`, `Uid` and `Server` repeat exactly that shape, and `ExtensionData` repeats it without the attribute. None of these getters computes, checks or converts anything, so the field and the property are two names for one thing.

There is also a small inconsistency in the repetition. The string fields and `_extensionData` are `readonly`, but `_server` is not, although its own comment says it is set once in the constructor and never refreshed. The compiler therefore enforces the promise for every value except the one where somebody found it worth writing down. A simplification that covers all of them should close that gap too.

Get-only auto-properties fit this well. Each value becomes one declaration, it can be assigned only in the constructor, and the backing field is read-only without my having to say so. For the strings and the search result that keeps the guarantee they have now, and for `Server` it adds the missing one. The comment about the server being resolved once moves onto the `Server` property, since the field it described no longer exists.

The obvious alternative is an auto-property with a private setter. It would shorten the file just as much, but it would loosen the guarantee: any method of the class could then reassign `Id` or `Name`. It would also leave a non-public setter for reflection to find. For an object whose whole point is to stay as built, that is a step backwards. The price of the get-only form is that it needs C# 6 or later. I expect the project builds with such a compiler, but the language version setting is worth checking first.

A second alternative is to keep the fields and only shorten the getters, for instance to expression bodies. That needs the same language level and still leaves two names for each value, so it trims characters and keeps the duplication. I would rather remove the pairing itself.

One field stays. `_connectionId` has no public property of its own, and the comment on the server says `GetClient` resolves the client on every call, which probably depends on that id. So it remains a private read-only field. The constructor currently reads `client.ConnectionId` three times: for the server lookup, for the field and for the uid. I assign the field first and use it for the other two. The connection id is presumably stable for a given client, so one read gives the same value as three, and it makes plain that the server, the uid and the stored id all refer to the same connection.

Moving that assignment ahead of the server lookup is safe. The lookup does not use anything from the object under construction, and if it throws, the constructor fails and nobody receives the instance, exactly as today. A null client still fails when its connection id is read; the read merely happens a statement earlier. I add no guard for that, because this is about shape and not about new checks.

The derived values can be followed through an example. With domain "CORP" and id "jdoe", the present lines store both in `_domain` and `_id`, test `_domain` for null or empty, and format the fields into `CORP\jdoe`. The new lines run the same test and the same format string on the parameters that were just assigned to `Domain` and `Id`, and put `CORP\jdoe` straight into `Name`. With a null or empty domain, both versions take the other branch and the name is plain `jdoe`. `Domain` itself still returns whatever was passed, so null stays null and empty stays empty.

The uid needs the same care, since scripts may hold on to it. Today it comes from `AppendRdn` with the connection id, the literal `VIUserAccount` and `_id`. Afterwards the arguments are the same three values, with the id taken from the parameter. Two accounts called "jdoe" in different domains on one connection therefore still share a uid, as the comment in the constructor explains. That is a known property of the format and changing it is a separate question, so the comment stays next to the line it describes.

On the public side, every property keeps its name, type and read-only nature, so the interfaces they implement should be satisfied as before. `ExtensionData` keeps the declared type `object`. Its private field has the concrete search result type, but the constructor parameter already enforces that type, so nothing is lost by holding the value as `object`. The constructor signature does not move either, which matters because the system management service builds this object from a search result, passing its principal as the first argument.

The `DebuggerStepThrough` attributes go along with the getter bodies they decorated. They exist to keep a developer from stepping into a one-line return, and with no written body there is nothing of interest to step into. The attribute affects only debugging and never what a property returns. Once it is gone, the `System.Diagnostics` import serves no purpose here, so I drop it as well and leave no unused directive behind.

A test for this should pin the results, not the shape. Constructing an account with "CORP" and "jdoe" should give a `Name` of `CORP\jdoe`, while a null domain and an empty one should both give `jdoe`. `Id`, `Description` and `Domain` should come back as passed, `ExtensionData` should be the very instance handed in, and `Uid` should equal what `AppendRdn` returns for the client's connection id, `VIUserAccount` and the id. `Server` should be the object the client manager returned at construction, and should remain so if the manager would later answer differently. Those checks hold for the present lines and must hold unchanged for the new ones.

@@ -5,7 +5,6 @@
  * resolves the client from the connection id on each call. The raw search result is kept as
  * extension data and ToString returns the display name.
  */
-using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.PermissionManagement;
@@ -18,44 +17,20 @@
    public class VIUserAccountImpl : VersionedObjectImpl, VIUserAccountInterop
    {
       private readonly string _connectionId;
-      private readonly string _description;
-      private readonly string _domain;
-      private readonly string _id;
-      private readonly string _uid;
-      private readonly string _name;
+
+      #region Properties
+
+      public string Id { get; }
 
       /// <summary>
       /// Set once in the constructor from the client manager and never refreshed, unlike GetClient,
       /// which resolves the client on every call.
       /// </summary>
-      private VIServer _server;
-      private readonly Vim.UserSearchResult _extensionData;
+      public VIServer Server { get; }
 
-      #region Properties
+      public string Description { get; }
 
-      public string Id
-      {
-         [DebuggerStepThrough]
-         get { return _id; }
-      }
-
-      public VIServer Server
-      {
-         [DebuggerStepThrough]
-         get { return _server; }
-      }
-
-      public string Description
-      {
-         [DebuggerStepThrough]
-         get { return _description; }
-      }
-
-      public string Domain
-      {
-         [DebuggerStepThrough]
-         get { return _domain; }
-      }
+      public string Domain { get; }
 
       #endregion
 
@@ -70,17 +45,9 @@
 
       #region NamedObjectInterop
 
-      public string Name
-      {
-         [DebuggerStepThrough]
-         get { return _name; }
-      }
+      public string Name { get; }
 
-      public string Uid
-      {
-         [DebuggerStepThrough]
-         get { return _uid; }
-      }
+      public string Uid { get; }
 
       #endregion
 
@@ -88,30 +55,27 @@
 
       internal VIUserAccountImpl(string id, string description, string domain, VIAutomation client, Vim.UserSearchResult extensionData)
       {
+         _connectionId = client.ConnectionId;
          // The server is resolved at construction, so it reflects the client manager's state at
          // the moment the account object is created.
-         _server = ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(client.ConnectionId);
-         _connectionId = client.ConnectionId;
-         _id = id;
-         _description = description;
-         _domain = domain;
+         Server = ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(_connectionId);
+         Id = id;
+         Description = description;
+         Domain = domain;
          // With domain "CORP" and id "jdoe" the name is "CORP\jdoe"; a null or empty domain gives
          // just "jdoe".
-         _name = string.IsNullOrEmpty(_domain) ? _id : string.Format("{0}\\{1}", _domain, _id);
+         Name = string.IsNullOrEmpty(domain) ? id : string.Format("{0}\\{1}", domain, id);
          // Only the id goes into the "VIUserAccount" RDN, not the domain, so users with the same
          // id in different domains on one connection get the same uid.
-         _uid = Sdk.Types.V1.DistinguishedName.AppendRdn(client.ConnectionId, "VIUserAccount", _id);
-         _extensionData = extensionData;
+         Uid = Sdk.Types.V1.DistinguishedName.AppendRdn(_connectionId, "VIUserAccount", id);
+         ExtensionData = extensionData;
       }
 
       #endregion
 
       #region ExtensionData Interface
 
-      public object ExtensionData
-      {
-         get { return _extensionData; }
-      }
+      public object ExtensionData { get; }
 
       /// <summary>
       /// Locking is a no-op; the search result passed to the constructor is never replaced.
